The conveyor's rule for choosing between a puck and a snowball is written out twice: once in the per-frame production step and once in the routine that seeds the opening queue. Each copy has the same "never two snowballs in a row" re-roll loop and the same bookkeeping. Placing a new object at the tail of the queue is also written twice. The two copies can drift apart, and the re-roll loop hides a simple rule: after a snowball the next pick is always a puck. Please make each rule live in one place, with the same odds and the same queue layout.

Today the production step in `GameUpdate` decides what to put on the conveyor in two ways. When `instCountForGoldPuck` equals `instGoldPuckWhen`, it takes `goldPuck`. Otherwise it rolls `Random.Range(0, 2)`. If that gives 1 right after a snowball, it loops and rolls again until it gets 0. It then switches on the number to set the `instObject` field and the `snowBallCreated` flag. `CreatePuckFiftyFifty` has the same roll, the same loop and the same two-case switch, line for line. The only difference is that it instantiates the chosen prefab on the spot.

That routine then repeats, field by field, the placement code that `CreatePuck` already has: set the parent, set the scale, compute the local position from the tail of the queue, make the collider a trigger, and append to the list. So the opening queue and the later queue entries come from two copies of the same logic.

The duplication matters because the no-two-snowballs rule is the conveyor's one piece of game design here. If someone changes the odds or adds a third kind of object in one copy, the opening five objects and the rest of the game quietly follow different rules. The same holds for the spacing or trigger setup of queued objects.

The re-roll loop is also more roundabout than it needs to be. If `snowBallCreated` is true, the loop only exits with `number == 0`. An initial roll of 0 also gives 0. So whenever the last object was a snowball, the result is always a puck, whatever the dice say. When the flag is false, the loop never runs and a single roll decides, with even odds. The rule therefore reduces to this: after a snowball, take a puck; otherwise, roll once and take a snowball on 1. I plan to write it in exactly those terms.

I will add one private method, `PickPuckOrSnowBall`, that takes the two prefabs. It computes `!snowBallCreated && Random.Range(0, 2) == 1`, stores that in `snowBallCreated`, and returns the snowball prefab when it is true and the puck prefab otherwise. This keeps the flag update next to the choice, as both switches do now.

It takes the prefabs as parameters and does not read the `puck` and `snowBall` fields. `CreatePuckFiftyFifty` already receives its two prefabs as arguments from `GameStart`, and that contract should stay as it is.

For placement, I considered pulling the body of `CreatePuck` out into a separate place-in-queue helper. That helper would have no caller beyond `CreatePuck` itself. `CreatePuck` already does exactly what each iteration of the fifty-fifty loop needs when it is called with a count of 1. So `CreatePuckFiftyFifty` becomes a loop that calls `CreatePuck(PickPuckOrSnowBall(go, go2), parentObject, list, 1)`.

Picking and placing one object per iteration also keeps the order that matters. Each pick sees the flag left by the previous one, and each placement sees the tail added by the previous one. The documentation on `CreatePuckFiftyFifty` says it places objects the same way as `CreatePuck` and uses the same no-two-snowballs rule. After this change that is literally true, so the comment can stay.

In `GameUpdate`, the gold-or-random choice becomes a single expression. It is `goldPuck` when the counter has reached the threshold, and `PickPuckOrSnowBall(puck, snowBall)` otherwise. Because the random pick is only evaluated in the non-gold branch, a gold production still leaves `snowBallCreated` alone, as it does now. The explanatory comment about the gold counter running 0, 1, 2, 3 stays above it unchanged.

`instObject` is only ever written and read inside that production branch, so it can be a local there instead of a private field. That removes state the class does not need to carry between frames. Nothing outside the class can reach the field, so nothing else depends on it.

While folding the placement together I also noticed a small inconsistency in `CreatePuck`. It checks `list.Count` but reads the tail as `pucksList[pucksList.Count-1]`, ignoring its own parameter, and the fifty-fifty copy does the same. I will make the tail lookup use `list`. Both callers in this class pass `pucksList`, so the positions come out identical. The method simply stops depending on a field it was handed as an argument.

Two worked examples. First, suppose the last object was a snowball and the production step runs with the gold counter below its threshold. Under the present lines, if the rolls come up 1, 1, then 0, the loop consumes three draws and picks a puck. Under the new lines, `snowBallCreated` being true short-circuits the expression, no draw is made, the puck prefab is returned, and the flag becomes false. The object is the same in both versions.

Second, suppose the flag is false and the roll is 1. Both versions produce a snowball and set the flag to true. The next production then yields a puck in both.

The one difference a careful observer could notice is how many values are drawn from Unity's shared `Random`. After a snowball, no draw is made any more. The odds of every pick stay the same, and nothing in the conveyor relies on a particular random sequence. `CreateBonus` also draws from `Random` for the bonus height, so its individual values may shift, but its distribution does not change.

The edge cases are the ones the current code already handles. `CreatePuck` keeps its null check after `Instantiate`, so a failed instantiation is still skipped without touching the list. With an empty list, the first object still lands at `queuePosition`. `GameStart` still calls the fifty-fifty routine with 5 only when the queue is empty. Its objects still do not advance the bonus counters, because those counters are only called from the production branch.

A test should pin down the invariant itself. Over many calls to the fifty-fifty routine, and over many production steps, two snowballs never appear consecutively in `pucksList`, and both kinds do appear. With a gold threshold of 3, the fourth produced object is still gold, and a gold pick does not reset the snowball flag. Queued objects should still sit `distanceBetweenPucks` apart below the head, with trigger colliders.

@@ -37,7 +37,6 @@
 		private Transform clockBonus;	 
 		private Transform parent;
 		private Transform target;
-		private Transform instObject;
 		/// <summary>
 		/// The object that last entered this trigger. OnTriggerEnter sets it; ResetPuckClone, or
 		/// Unity's null check once its object is destroyed, clears it, and that is what ends
@@ -151,35 +150,7 @@
 					// Gold replaces the random pick when its counter reaches the threshold. With a
 					// threshold of 3 the counter runs 0, 1, 2, 3, so the fourth object is gold;
 					// the counter then restarts at 1 and every third object after that is gold.
-					if (instCountForGoldPuck == instGoldPuckWhen)
-					{
-						instObject = goldPuck;
-					} 
-					else
-					{
-						// With int bounds, Random.Range excludes 2, so this yields 0 or 1. After a
-						// snowball, a 1 is re-rolled until it becomes 0, so two snowballs never
-						// come in a row.
-						int number = Random.Range(0, 2);
-						if (number == 1 && snowBallCreated  )
-						{	
-							while(number == 1)
-							{
-								number =  Random.Range(0, 2);
-							}
-						}
-						switch (number)
-						{
-						case	0:
-							instObject = puck;
-							snowBallCreated = false;
-							break;
-						case	1:
-							instObject = snowBall;
-							snowBallCreated = true;
-							break;
-						}
-					}
+					Transform instObject = instCountForGoldPuck == instGoldPuckWhen ? goldPuck : PickPuckOrSnowBall(puck, snowBall);
 					// The new object joins the tail before the counters advance. The clock is
 					// checked before the star, so if both are due at once only the clock appears.
 					CreatePuck(instObject, parent, pucksList, 1);
@@ -283,7 +254,7 @@
 					// The first entry sits at queuePosition and each later one a spacing below the
 					// current tail: with the tail at y -395 and spacing 100, the new object goes
 					// to -495.
-					p.localPosition = list.Count == 0 ? queuePosition : new Vector3(queuePosition.x, pucksList[pucksList.Count-1].transform.localPosition.y - distanceBetweenPucks, queuePosition.z);
+					p.localPosition = list.Count == 0 ? queuePosition : new Vector3(queuePosition.x, list[list.Count-1].transform.localPosition.y - distanceBetweenPucks, queuePosition.z);
 					// Queued objects stay triggers until they reach the target.
 					p.gameObject.GetComponent<BoxCollider>().isTrigger = true;
 					list.Add(p.gameObject);
@@ -297,37 +268,25 @@
 		/// </summary>
 		private void CreatePuckFiftyFifty(Transform go,Transform go2, Transform parentObject, List<GameObject> list , int count = 1)
 		{
-			Transform item = null;
 			for (int i = 0; i < count; i++)
-			{	
-				int number = Random.Range(0, 2);
-				if (number == 1 && snowBallCreated  )
-				{	
-					while(number == 1)
-					{
-						number =  Random.Range(0, 2);
-					}
-				}
-				switch (number)
-				{
-				case	0:
-					item = Instantiate(go);
-					snowBallCreated = false;
-					break;
-				case	1:
-					item = Instantiate(go2);
-					snowBallCreated = true;
-					break;
-				}
-				if (item != null)
-				{
-					item.SetParent(parentObject.transform);
-					item.localScale = Vector3.one;
-					item.localPosition = list.Count == 0 ? queuePosition : new Vector3(queuePosition.x, pucksList[pucksList.Count-1].transform.localPosition.y - distanceBetweenPucks, queuePosition.z);
-					item.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-					list.Add(item.gameObject);
-				}
-			}
+			{
+				// One object per pick, so each pick sees the previous one's flag and tail.
+				CreatePuck(PickPuckOrSnowBall(go, go2), parentObject, list, 1);
+			}
+		}
+
+		/// <summary>
+		/// Picks the puck or the snowball prefab with even odds, except that right after a snowball
+		/// the pick is always the puck, so two snowballs never come in a row. Records the pick in
+		/// snowBallCreated.
+		/// </summary>
+		private Transform PickPuckOrSnowBall(Transform puckObject, Transform snowBallObject)
+		{
+			// With int bounds, Random.Range excludes 2, so the roll yields 0 or 1. After a snowball
+			// no roll is made at all.
+			bool pickSnowBall = !snowBallCreated && Random.Range(0, 2) == 1;
+			snowBallCreated = pickSnowBall;
+			return pickSnowBall ? snowBallObject : puckObject;
 		}
 
 		/// <summary>
